The method that fills a FlexRay channel from the bus description is hard to read and easy to break. The rule for which connectors belong to the channel, the lookup of a referenced PDU and the creation of its message are written out three times, for outputs, inputs and monitoring, so any correction has to be made three times over. The channel A flag and the copying of scheduled timings add further bulk. Each rule should be stated once, with the method reading as a short outline. Messages, their order, timings and exceptions must stay exactly as today.

InitMembers does several jobs in one body. It sets IsChannelA from the channel letter, runs three loops that turn PDU references into messages, and copies each absolutely scheduled timing into a FlexRayFrameTiming. None of this is wrong in its results. The trouble is that the part that matters, which PDUs become which kind of message, is buried under text that is almost the same each time.

The three message loops differ in only three respects: the connector collection they read (OUTPUTS, INPUTS or MONITORING), the direction, and the message type. Everything else is repeated: the filter comparing CHANNELREF.IDREF with the channel's ID, the search through variation.ELEMENTS.PDUS, the FlexRayMessage constructor call with its nine arguments, and the cast of BusMessages to Messages before Add. If the connector rule ever changes and one loop is missed, a channel would show outputs chosen by one rule and monitored PDUs by another, and nothing in the compiler would catch it.

The queries are also heavier than they need to be. Each one goes through SelectMany with a result selector that builds an anonymous object holding the connector and its output, input or monitor, then a second SelectMany that uses only the latter half of that object. The connector is never read again after the filter. Two plain SelectMany calls, first to the connector's collection and then to INCLUDEDPDUS, yield the same references in the same order.

So I name the filtered connectors once, in a local called connectors, and let each loop start from it. The local holds a deferred LINQ query and not a list. Each loop therefore still enumerates ecu.CONNECTORS for itself at the moment it runs, just as the separate queries do now. Calling ToList would save two passes over what is probably a short collection, but it would also move the evaluation of every connector's channel reference ahead of the first message. I see no gain worth that shift in a change meant to be neutral.

The body of each loop becomes a call to a private method, AddBusMessage, which finds the PDU, builds the message and adds it. Direction and MessageType are its last two parameters, so each call site shows exactly what sets it apart. The parameter list is long because FlexRayMessage wants the bus system, variation, ECU and channel. InitMembers already receives all of those as arguments, and storing them in fields only to shorten a call would keep the description objects attached to the channel for no other reason.

An obvious alternative is a helper that takes the whole sequence of references and contains the loop itself. I decide against it because the present foreach statements name INCLUDEDPDUTYPE2 explicitly, and a foreach accepts a sequence whose elements merely convert to that type. A parameter typed as IEnumerable of INCLUDEDPDUTYPE2 would be stricter. The collections are probably typed exactly that way, but keeping the loops where they are means I need not rely on it, and it leaves one visible loop per region.

Inside the helper I keep Where followed by First instead of folding the condition into First. Both forms throw InvalidOperationException when nothing matches, but the framework words the two cases differently, and I want the failure for an unresolved reference to stay the same to the letter. The only thing I alter in that lookup is the lambda parameter, which becomes candidate so that it no longer shares the name pdu with the local being assigned.

Take a channel with ID "ch1" and two connectors, one referring to "ch1" and one to "ch2". The first has an output that includes a reference to PDU "p1", an input that includes "p2" and a monitoring entry that includes "p3". Today the first loop adds p1 as Tx and Normal, the second adds p2 as Rx and Normal, and the third adds p3 as Rx and Monitored, while the "ch2" connector is skipped three times by three copies of the filter. With the new lines connectors yields only the "ch1" connector, and the three calls to AddBusMessage pass those same pairs, so BusMessages receives p1, p2 and p3 in that order with the same settings.

Now suppose the input refers to "p9", which no PDU in the variation has. Today p1 is added, then First throws in the second loop and construction fails. Afterwards p1 is still added first, the second call to AddBusMessage reaches the same Where and First pair, and the same exception leaves the constructor. A connector with no outputs contributes nothing to the first loop in either form, and a channel that no connector refers to ends up with no messages from these loops.

The channel flag is the simplest piece. Eight lines of if and else assign true or false according to a comparison that already is that boolean, so assigning the comparison directly says the same thing. For the letter A the result is true, for any other value it is false, and the comment above it about other letters still holds.

For the timings, the loop body is a field-by-field copy, and I move it into a second private method, CreateFrameTiming, so that the loop only says that every scheduled timing is added to the triggering. An entry with base cycle 1, repetition 4 and slot 12 gives a timing with BaseCycle 1, CycleRepetition 4 and SlotId 12 both before and after, still parented to the channel and created with an empty name. The method returns the concrete FlexRayFrameTiming, which is the type var infers today, so the Add call sees the same argument type.

Callers have nothing to adapt to. FlexRayNetworkNode builds the channel through the constructor that takes the bus system, variation, ECU and channel, and keeps it as an IChannel; that constructor keeps its signature, and both new methods are private. I also take care with the comments: the one on flattening connectors and the one on unresolved references move to where the filter and the lookup now live, and the note on monitored PDUs stays beside its loop.

A test should pin the observable outcome, not the helpers. I would build a description with two connectors, only one of which refers to the channel, give it one output, one input and one monitored PDU, and check the order, direction and message type of the resulting messages. A second case should assert InvalidOperationException for a dangling PDU reference, in each of the three collections, since they now share a single path. A third should check IsChannelA for A and for another letter, and that one scheduled timing arrives with its cycle, repetition, ID and converted slot intact.

@@ -46,43 +46,30 @@
             #region Setting Direction flag
             // Any channel letter other than A counts as not channel A, so IsChannelA alone tells A
             // apart from the other channel.
-            if (channeltype1.FLEXRAYCHANNELNAME == CHANNELTYPEFLEXRAYCHANNELNAME.A)
+            this.IsChannelA = channeltype1.FLEXRAYCHANNELNAME == CHANNELTYPEFLEXRAYCHANNELNAME.A;
+            #endregion
+            // Only connectors whose channel reference matches this channel's ID contribute messages.
+            // The query is deferred; each loop below flattens it into a sequence of PDU references.
+            var connectors = ecu.CONNECTORS.Where(connector => connector.CHANNELREF.IDREF == channeltype1.ID);
+
+            #region Initializing Messages collection as Output Message
+            foreach (INCLUDEDPDUTYPE2 includedpdutype2 in connectors.SelectMany(connector => connector.OUTPUTS).SelectMany(output => output.INCLUDEDPDUS))
             {
-                this.IsChannelA = true;
-            }
-            else
-            {
-                this.IsChannelA = false;
-            }
-            #endregion
-            #region Initializing Messages collection as Output Message
-            // Flattens connector, output and included PDU into one sequence of PDU references,
-            // keeping only connectors whose channel reference matches this channel's ID.
-            foreach (INCLUDEDPDUTYPE2 includedpdutype2 in ecu.CONNECTORS.Where(connector => connector.CHANNELREF.IDREF == channeltype1.ID).SelectMany(connector => connector.OUTPUTS, (connector, output) => new { connector, output }).SelectMany(a => a.output.INCLUDEDPDUS, (a, pdus) => pdus))
-            {
-                // First throws InvalidOperationException when no PDU in the variation has the
-                // referenced ID, so every reference must resolve or construction fails.
-                PDUTYPE pdu = variation.ELEMENTS.PDUS.Where(pdu => includedpdutype2.PDUREF.IDREF == pdu.ID).First();
-                IMessage message = new FlexRayMessage(this, bussystemtype, variation, ecu, channeltype1, includedpdutype2, pdu, Direction.Tx, MessageType.Normal);
-                ((Messages)this.BusMessages).Add(message);
+                AddBusMessage(bussystemtype, variation, ecu, channeltype1, includedpdutype2, Direction.Tx, MessageType.Normal);
             }
             #endregion
             #region Initializing Messages collection as Input Message
-            foreach (INCLUDEDPDUTYPE2 includedpdutype2 in ecu.CONNECTORS.Where(connector => connector.CHANNELREF.IDREF == channeltype1.ID).SelectMany(connector => connector.INPUTS, (connector, input) => new { connector, input }).SelectMany(a => a.input.INCLUDEDPDUS, (a, pdus) => pdus))
+            foreach (INCLUDEDPDUTYPE2 includedpdutype2 in connectors.SelectMany(connector => connector.INPUTS).SelectMany(input => input.INCLUDEDPDUS))
             {
-                PDUTYPE pdu = variation.ELEMENTS.PDUS.Where(pdu => includedpdutype2.PDUREF.IDREF == pdu.ID).First();
-                IMessage message = new FlexRayMessage(this, bussystemtype, variation, ecu, channeltype1, includedpdutype2, pdu, Direction.Rx, MessageType.Normal);
-                ((Messages)this.BusMessages).Add(message);
+                AddBusMessage(bussystemtype, variation, ecu, channeltype1, includedpdutype2, Direction.Rx, MessageType.Normal);
             }
             #endregion
             #region Initializing Messages collection as Monitored Message
-            foreach (INCLUDEDPDUTYPE2 includedpdutype2 in ecu.CONNECTORS.Where(connector => connector.CHANNELREF.IDREF == channeltype1.ID).SelectMany(connector => connector.MONITORING, (connector, monitor) => new { connector, monitor }).SelectMany(a => a.monitor.INCLUDEDPDUS, (a, pdus) => pdus))
+            foreach (INCLUDEDPDUTYPE2 includedpdutype2 in connectors.SelectMany(connector => connector.MONITORING).SelectMany(monitor => monitor.INCLUDEDPDUS))
             {
-                PDUTYPE pdu = variation.ELEMENTS.PDUS.Where(pdu => includedpdutype2.PDUREF.IDREF == pdu.ID).First();
                 // Monitored PDUs are received as well; only the message type sets them apart from
                 // the input PDUs above.
-                IMessage message = new FlexRayMessage(this, bussystemtype, variation, ecu, channeltype1, includedpdutype2, pdu, Direction.Rx, MessageType.Monitored);
-                ((Messages)this.BusMessages).Add(message);
+                AddBusMessage(bussystemtype, variation, ecu, channeltype1, includedpdutype2, Direction.Rx, MessageType.Monitored);
             }
             #endregion
 
@@ -100,19 +87,37 @@
             #region Initializing FlexRayFrameTimings collection
             foreach (ABSOLUTELYSCHEDULEDTIMINGTYPE absolutelyscheduledtimingtype in channeltype1.ABSOLUTELYSCHEDULEDTIMINGS)
             {
-                var timing = new FlexRayFrameTiming(this, string.Empty);
-
-                timing.BaseCycle = absolutelyscheduledtimingtype.BASECYCLE;
-                timing.CycleRepetition = absolutelyscheduledtimingtype.CYCLEREPETITION;
-                timing.ID = absolutelyscheduledtimingtype.ID;
-                // SlotId is converted to an int, while base cycle, repetition and ID are copied as
-                // given.
-                timing.SlotId = Convert.ToInt32(absolutelyscheduledtimingtype.SLOTID);
-
-                frameTriggering.FrameTimings.Add(timing);
+                frameTriggering.FrameTimings.Add(CreateFrameTiming(absolutelyscheduledtimingtype));
             }
             #endregion
             FrameTriggerings.Add(frameTriggering);
+        }
+        /// <summary>
+        /// Resolves the referenced PDU and adds a message for it to this channel's messages.
+        /// </summary>
+        private void AddBusMessage(BUSSYSTEMTYPE bussystemtype, VARIATIONTYPE variation, ECUTYPE ecu, CHANNELTYPE1 channeltype1, INCLUDEDPDUTYPE2 includedpdutype2, Direction direction, MessageType messageType)
+        {
+            // First throws InvalidOperationException when no PDU in the variation has the
+            // referenced ID, so every reference must resolve or construction fails.
+            PDUTYPE pdu = variation.ELEMENTS.PDUS.Where(candidate => includedpdutype2.PDUREF.IDREF == candidate.ID).First();
+            IMessage message = new FlexRayMessage(this, bussystemtype, variation, ecu, channeltype1, includedpdutype2, pdu, direction, messageType);
+            ((Messages)this.BusMessages).Add(message);
+        }
+        /// <summary>
+        /// Copies one absolutely scheduled timing of the bus description into a frame timing.
+        /// </summary>
+        private FlexRayFrameTiming CreateFrameTiming(ABSOLUTELYSCHEDULEDTIMINGTYPE absolutelyscheduledtimingtype)
+        {
+            var timing = new FlexRayFrameTiming(this, string.Empty);
+
+            timing.BaseCycle = absolutelyscheduledtimingtype.BASECYCLE;
+            timing.CycleRepetition = absolutelyscheduledtimingtype.CYCLEREPETITION;
+            timing.ID = absolutelyscheduledtimingtype.ID;
+            // SlotId is converted to an int, while base cycle, repetition and ID are copied as
+            // given.
+            timing.SlotId = Convert.ToInt32(absolutelyscheduledtimingtype.SLOTID);
+
+            return timing;
         }
         public IMessages BusMessages { get; set; }
         public IFrames Frames { get; set; }
